Setting properties by name on ImplementationDataTypeElementInPortInterfaceRef can destroy the data it is meant to replace. An unusable value for ContextImplementationDataElementRefs empties the list and then fails with a NullReferenceException. Passing the object's own collection back empties it and reports success. A non-string TagId silently erases the tag id.

A value that cannot be used, including null or a sequence with a null entry for the context references, should be refused with AutosarArgumentOutOfRangeException, leaving the current value as it was. Setting the collection to itself should change nothing. Null must still reset TagId.

SetPropertyValue is the by-name way into this object, and two of its branches lose data before they know whether the new value is any good. The context references branch calls Clear on the live collection, then casts the value with "as", then loops over the result. The TagId branch assigns "value as string" directly, so the cast decides silently what is stored.

The context branch has the worse order of steps. If the value is not a sequence of IAbstractImplementationDataTypeElementObjectRef, the cast gives null and the foreach throws a NullReferenceException. By then the list is already empty. Take an object with two context references and a call that passes the string "abc": today the caller gets an exception that says nothing about the property, and both references are gone. With the check moved ahead of Clear, the same call throws AutosarArgumentOutOfRangeException naming the property and System.String, and the two references stay.

The quieter case is aliasing. GetPropertyValue returns the collection itself, not a copy, so reading the property and setting it back hands SetPropertyValue the very list it is about to clear. With two references in it, Clear leaves none, the loop finds nothing to add, and the method returns true. The caller is told that it worked. A lazily evaluated filter over the same collection suffers in the same way, because it is only enumerated once the source is empty.

For the context references I therefore copy first and clear second. The value is cast, checked and enumerated into a separate List, and only when that has succeeded does the live collection get touched. A filter that selects one of two references is then evaluated while both are still present, so the list ends up with that one reference instead of none. The order of the references is the order of the incoming sequence, as it is today, which matters because they describe a path through nested elements.

Copying alone would also cover the self-assignment case in principle, but I prefer to return early when the value is the same collection. Clearing and re-adding the same reference objects probably has side effects on them, such as detaching them from their parent, and there is no reason to go through that for a request that asks for no change. Only the exact same collection takes this shortcut; a different list that happens to hold the same references still goes through the normal replacement.

Null for the whole context value needs a decision. Reading it as "empty the list" is tempting, but today null ends in a NullReferenceException, so nobody can be using it successfully to clear. I keep it a failure and only make it a clean one. An empty sequence remains the way to clear the list by name, and it works just as it does now. A null entry inside the sequence is refused as well: a reference list with a hole in it has no meaning as a path, and finding the hole during copying means the old list survives.

TagId needs a similar rule with one difference. Null is a legitimate value there, since it means that there is no tag id, so it must keep resetting the property. Anything else that is not a string should be refused. If the tag id is "7" and someone passes the integer 12, the present line stores null and returns true, so both the old and the intended value are lost. Under the new check the call throws and "7" stays. I consider converting the integer to text, but that would guess at formatting for arbitrary types, and the property is declared as a string. A string such as "x" still goes to the property setter unchanged.

The exception type is the one this method already throws for the readonly single references, so a caller that handles those failures handles these too. The difference a caller notices is that a mistyped TagId now throws where it used to return true, and that the context failure changes its type from NullReferenceException. I document this on the method, and I note beside the getter branch that it hands out the live collection.

One gap stays open on purpose. If the collection's own Add refuses a reference for a reason of its own, the replacement can still stop halfway. Undoing that would need knowledge of what Clear and Add do to the references, which still has to be checked and which I do not want to guess at here.

Tests should pin down the surviving state and not just the exception. For the context references that means a string, null and a sequence with a null entry, each against a list of two, followed by self-assignment, a lazy filter over the live list, an ordinary replacement in order, and an empty sequence. For TagId it means an integer, null and a plain string.

@@ -179,6 +179,8 @@
       else if( propertyName == "ContextImplementationDataElementRefs" )
       {
         found = true;
+        // This is the live collection, not a copy, so SetPropertyValue has to cope with getting the
+        // same collection back as the new value.
         return ContextImplementationDataElementRefs;
       }
       else if( propertyName == "TargetImplementationDataTypeElementRef" )
@@ -193,6 +195,7 @@
     /// <param name="propertyName">Name of the property.</param>
     /// <param name="value">New value of the specified property.</param>
     /// <returns>True if a type-specific property was found and its value was set the specified value; false, otherwise.</returns>
+    /// <exception cref="AutosarArgumentOutOfRangeException">The property is readonly, or the value cannot be used for the property. The property keeps its current value in both cases.</exception>
     public override bool SetPropertyValue( string propertyName, object value )
     {
       if( base.SetPropertyValue( propertyName, value ) )
@@ -201,7 +204,12 @@
       }
       if( propertyName == "TagId" )
       {
-        // A non-string value is stored as null rather than rejected.
+        // Null resets the tag id. Any other value that is not a string is rejected, so that the
+        // current tag id is not lost.
+        if( value != null && !( value is string ) )
+        {
+          throw new AutosarArgumentOutOfRangeException( "Property 'ImplementationDataTypeElementInPortInterfaceRef.TagId' requires a string, but the value is of type '" + value.GetType().FullName + "'." );
+        }
         TagId = value as string;
         return true;
       }
@@ -213,10 +221,16 @@
       }
       else if( propertyName == "ContextImplementationDataElementRefs" )
       {
-        // The list is cleared first. A value that is not a sequence of references makes the loop
-        // below throw, leaving the collection empty.
+        // Setting the collection to itself changes nothing; clearing it would empty the new value
+        // as well.
+        if( ReferenceEquals( value, ContextImplementationDataElementRefs ) )
+        {
+          return true;
+        }
+        // The new references are checked and copied before the list is cleared. A rejected value
+        // leaves the list as it is, and a value computed from the list is evaluated in time.
+        List<IAbstractImplementationDataTypeElementObjectRef> objectRefs = CopyContextReferences( value );
         ContextImplementationDataElementRefs.Clear();
-        IEnumerable<IAbstractImplementationDataTypeElementObjectRef> objectRefs = value as IEnumerable<IAbstractImplementationDataTypeElementObjectRef>;
         foreach( IAbstractImplementationDataTypeElementObjectRef objectRef in objectRefs )
         {
           ContextImplementationDataElementRefs.Add( objectRef );
@@ -228,6 +242,29 @@
         throw new AutosarArgumentOutOfRangeException( "Object reference property 'ImplementationDataTypeElementInPortInterfaceRef.TargetImplementationDataTypeElementRef' is readonly." );
       }
       return false;
+    }
+    /// <summary>Copies the references of a new value for ContextImplementationDataElementRefs, without changing the current references.</summary>
+    /// <param name="value">New value of the property.</param>
+    /// <returns>List of the references in the order of the supplied value.</returns>
+    /// <exception cref="AutosarArgumentOutOfRangeException">The value is not a sequence of references, or one of its entries is null.</exception>
+    private static List<IAbstractImplementationDataTypeElementObjectRef> CopyContextReferences( object value )
+    {
+      IEnumerable<IAbstractImplementationDataTypeElementObjectRef> newRefs = value as IEnumerable<IAbstractImplementationDataTypeElementObjectRef>;
+      if( newRefs == null )
+      {
+        string actual = value == null ? "null" : "of type '" + value.GetType().FullName + "'";
+        throw new AutosarArgumentOutOfRangeException( "Object reference collection 'ImplementationDataTypeElementInPortInterfaceRef.ContextImplementationDataElementRefs' requires a sequence of object references, but the value is " + actual + "." );
+      }
+      List<IAbstractImplementationDataTypeElementObjectRef> copy = new List<IAbstractImplementationDataTypeElementObjectRef>();
+      foreach( IAbstractImplementationDataTypeElementObjectRef newRef in newRefs )
+      {
+        if( newRef == null )
+        {
+          throw new AutosarArgumentOutOfRangeException( "Object reference collection 'ImplementationDataTypeElementInPortInterfaceRef.ContextImplementationDataElementRefs' does not accept null entries." );
+        }
+        copy.Add( newRef );
+      }
+      return copy;
     }
     #endregion
     #region XML serialization
